The chameleon holds caught objects at the catch point, and the inspector list of per-object entries only sets how far in front of the mouth each one sits. There is no way to turn an object so it faces sensibly in the mouth. Also, a regular object caught after an ingredient still inherits the ingredient's 180-degree turn, because nothing resets the rotation. Each catch-list entry should also allow an optional yaw angle for regular objects. Objects with no matching entry should be held with no turn at all, so the orientation no longer depends on the previous catch.

Today CatchObject has two branches. For an ingredient it sets catchPosition.localEulerAngles to (0,180,0) and picks the ingredient's chameleonOffset, or the default catchPositionOffset when that is -1. For anything else it only sets catchPosition.localPosition, with z taken from GetCatchedObjectOffset. The rotation of catchPosition is left alone in that branch. The only place that resets it is the projectile path in ThrowTongueBack, where the comment says it undoes the 180-degree turn before the projectile is spawned.

That leaves a real gap. If the chameleon catches an ingredient that is on the checklist or has no projectile, the catch point stays turned 180 degrees. The next regular object then sits backwards, because nothing resets the rotation. The held object probably follows both the position and the rotation of catchPosition through catchedTransform.Update. So the orientation of a caught crate depends on what was caught before it, and designers have no way to pick a better facing for a given prop.

The catchedObjects array is already the per-object tuning table for this component, matched by exact name and then by name prefix. A yaw value belongs there next to offset. I am adding a float yaw to CatchedObjectOffset, with a comment saying it applies only to non-ingredient objects. The class is Serializable, so existing prefab entries deserialize with yaw 0, and nothing in saved data or elsewhere depends on the layout. Ingredients keep their fixed 180-degree handling, because their own details asset already carries their offset and the projectile path relies on that turn.

The matching logic currently lives inside GetCatchedObjectOffset and returns the offset directly. Copying both loops into a second method for yaw would duplicate the exact-then-prefix rules. Instead I am moving the search into a method that returns the matching entry, or null when nothing matches. GetCatchedObjectOffset and a new yaw getter both become thin wrappers over it. The offset wrapper still falls back to catchPositionOffset, so the offset a regular object gets is unchanged. The yaw wrapper falls back to 0. The search runs twice per catch over a short inspector array, which costs little and keeps the two getters symmetric. The summary comment about match order moves to the search method. Its last sentence now says it returns null, and the offset getter notes the default fallback.

In CatchObject's else branch I set localEulerAngles to (0, yaw, 0) before setting the position. Every regular catch now writes the rotation explicitly. That fixes the leftover-180 case as a side effect: an unmatched object gets 0, which is what a fresh catch point would have had.

Two examples. Say catchedObjects holds one entry with name "Crate", offset 0.4 and yaw 90. The chameleon catches an on-checklist ingredient, then "Crate(Clone)". Today the prefix match gives z = 0.4, but the rotation is still (0,180,0) from the ingredient. After the change the position is the same and the rotation becomes (0,90,0). Now say it catches "Box" in the same situation. Today it gets z = catchPositionOffset and keeps (0,180,0). After the change it gets the same z and (0,0,0).

Edge cases: a name that is shorter than an entry name still skips the prefix test because of the existing length check, and the order of entries still decides ties. The ingredient branch, the NPC rejection and the usable-item path are untouched. The projectile path's reset to zero still matters, because ingredients still get 180. The public surface that other scripts use, such as CatchObject, catchedTransform, tongueIsThrowing and materialController, keeps its names and signatures. itemChameleonGun calls CatchObject for reloaded munition, and that call now also sets a yaw for non-ingredients. That is consistent with a direct catch.

A test should pin down three things. First, a regular object with a matching entry ends up with catchPosition yaw equal to the entry's value and its z offset unchanged. Second, an unmatched regular object caught right after an ingredient ends up with zero rotation. Third, an ingredient still gets 180 whatever the table holds.

@@ -14,6 +14,11 @@
         {
             public string name;
             public float offset;
+            /// <summary>
+            /// Local Y rotation of the catch point while this object is held. Used only for
+            /// non-ingredient objects; ingredients always get a 180-degree turn.
+            /// </summary>
+            public float yaw;
         }
         
         [SerializeField]
@@ -348,6 +353,9 @@
             }
             else
             {
+                // Always written, so a turn left over from a previous ingredient catch does not
+                // carry over. Objects without a matching entry get no turn.
+                catchPosition.localEulerAngles = new Vector3(0f, GetCatchedObjectYaw(_object.name), 0f);
                 catchPosition.localPosition = new Vector3(0f, 0f, GetCatchedObjectOffset(_object.name));
             }
         }
@@ -359,27 +367,45 @@
 
         /// <summary>
         /// Tries an exact name match first, then a prefix match, so "Crate(Clone)" matches "Crate".
-        /// The first entry in array order wins. If nothing matches, it returns the default offset.
+        /// The first entry in array order wins. If nothing matches, it returns null.
+        /// </summary>
+        private CatchedObjectOffset FindCatchedObject(string _name)
+        {
+            foreach (CatchedObjectOffset catchedObject in catchedObjects)
+            {
+                if (catchedObject.name == _name)
+                {
+                    return catchedObject;
+                }
+            }
+                
+            foreach (CatchedObjectOffset catchedObject in catchedObjects)
+            {
+                if (catchedObject.name.Length <= _name.Length && catchedObject.name == _name.Substring(0, catchedObject.name.Length))
+                {
+                    return catchedObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Offset of the matching entry, or the default offset if nothing matches.
         /// </summary>
         private float GetCatchedObjectOffset(string _name)
         {
-            foreach (CatchedObjectOffset catchedObject in catchedObjects)
-            {
-                if (catchedObject.name == _name)
-                {
-                    return catchedObject.offset;
-                }
-            }
-                
-            foreach (CatchedObjectOffset catchedObject in catchedObjects)
-            {
-                if (catchedObject.name.Length <= _name.Length && catchedObject.name == _name.Substring(0, catchedObject.name.Length))
-                {
-                    return catchedObject.offset;
-                }
-            }
-
-            return catchPositionOffset;
+            CatchedObjectOffset catchedObject = FindCatchedObject(_name);
+            return catchedObject != null ? catchedObject.offset : catchPositionOffset;
+        }
+
+        /// <summary>
+        /// Yaw of the matching entry, or 0 if nothing matches.
+        /// </summary>
+        private float GetCatchedObjectYaw(string _name)
+        {
+            CatchedObjectOffset catchedObject = FindCatchedObject(_name);
+            return catchedObject != null ? catchedObject.yaw : 0f;
         }
     }
 }
